A name badge over another character snaps in at full size the moment the camera reaches 10 units and vanishes just as abruptly beyond it. A camera hovering around that distance makes the badge blink and refill its text on every crossing. The badge should keep its normal size up to 8 units, shrink steadily to a tenth of it at 10, and still first appear at 10. Once visible, it should stay at that smallest size until the camera passes 10.5 units. Turning badges off in settings must still hide it at once, and disabling the component must leave the badge at its normal size.

The late update makes one decision from one number. It takes the vector from the badge to the camera, compares its squared length with 100, and switches the badge object on or off when the answer differs from its current active state. Nothing in that branch touches the size, so the badge goes from absent to full size in a single frame, and back again the same way.

There are two separate faults in that. The first is visual: at 10 units a full-size label appears over a character with no transition. The second is that the same threshold serves both directions, so a small camera movement around 10 units flips the state again and again. The comment in the show branch says text and category are refreshed when the badge appears, so each flip back to visible also repeats that work.

For the visual fault I want the size to follow distance instead of time. A timed animation would need its own state, a direction, and a rule for what happens if the camera turns back halfway through. It would also postpone the moment the badge object becomes active or inactive. Size as a function of distance needs none of that: the same camera position gives the same size, and a player who stops at 9 units simply sees a steady, smaller badge.

Fading the alpha is the other obvious route, but it fits this component poorly. The badge consists of text and a category block with its own renderer, and the category materials are shared between badges, so fading one badge through its material would fade others in the same category. The transform of the badge covers all its children in one assignment and belongs to this character only.

For the blinking, I make the limit depend on whether the badge is already active. A hidden badge appears at 10 units or less, exactly as now, and a visible one is hidden only beyond 10.5. Half a unit should absorb ordinary camera sway while staying close to the present range. Shrinking alone would make the blink less noticeable but would leave the repeated refresh in place, so both parts are needed.

Take a badge whose normal scale is 1 on every axis and a camera at 9 units. Today the squared distance is 81, which is within 100, so the badge is shown at scale 1. With the new rule, 81 is above the squared full-size distance of 64, so the root is taken, 9 lies halfway between 10 and 8, and the factor is halfway between 0.1 and 1, which is 0.55. At 7 units the squared distance is 49 and the factor stays 1, so close badges look as they do today.

Now take a camera that goes from far away to 9.9, then 10.1, then 9.9 again. The squared distances are about 98, 102 and 98, so today the badge is shown, hidden and shown, with two refreshes. Under the new rule it appears at 9.9 with a factor of 0.145, stays visible at 10.1 because 102 is below 110.25, with the factor held at 0.1, and returns to 0.145. That is one appearance and one refresh.

The smallest factor is a tenth, not zero. Text rendering probably does not cope well with a transform collapsed to nothing, since it tends to derive its sharpness from the scale. A tenth is small enough that appearing and disappearing at that size is barely noticeable at this distance, and it keeps every axis valid.

The normal size has to come from the badge itself, because its authored scale need not be 1. I read it just before the first resize and remember it, and every later size is computed from that remembered value. Multiplying the current scale each frame would compound and shrink the badge away. Reading it at the point of use also means the resize does not rely on one more thing having been prepared in OnEnable.

Disabling the component needs attention. Today OnDisable only leaves the player loop and does not touch the badge, so a visible badge stays as it is. If I did nothing more, it would be frozen at whatever reduced size it last had. So OnDisable puts the normal size back and forgets the remembered value, and the next run reads it afresh. It does so only if a size was actually recorded and the badge transform still exists, since disabling can be part of tearing down the character.

Order matters in the frame where the badge appears. The size is set before the object is activated, so it is never active at a stale size left over from an earlier approach. The settings check stays ahead of all this and returns early, so turning badges off hides the badge at once even inside the extra half unit. Turning them on again at 10.3 units keeps it hidden until the camera reaches 10, because the badge counts as hidden by then.

On cost, the range test keeps working on squared lengths, and the square root is taken only for badges beyond 8 units that are due to be visible. The transform is written only when the computed scale differs from the present one, so a character standing close by causes no write each frame. I compare exactly, because the approximate vector comparison could swallow small steps on a badge authored at a very small scale.

I keep the distances and the smallest factor as named constants and do not add serialized fields. The component is also put on a bare GameObject from code, and nothing there should have to supply new values. The description at the top of the source has to change too, since the badge will no longer hide right beyond 10 units. It remains to be checked that no other script on the badge object writes its scale; one that only turns it towards the camera would not conflict.

A test should pin down the factor at 8, 9 and 10 units as 1, 0.55 and 0.1, allowing for rounding. It should check that a hidden badge stays hidden at 10.2 while a visible one remains visible there, and that a visible one is hidden at 10.6. It should also disable the component at 9 units and expect the authored scale back, then enable it again and expect 0.55 of that scale and not 0.55 applied twice. Existing world tests look this component up on a character, so any that move a character to between 10 and 10.5 units and expect a hidden badge would probably need a larger distance.

@@ -1,6 +1,7 @@
 /*
- * Shows a name badge over another character when the local camera is within 10 units, and hides it
- * beyond that range or when badges are disabled in game settings. The component registers with the
+ * Shows a name badge over another character when the local camera comes within 10 units, and hides
+ * it beyond 10.5 units or when badges are disabled in game settings. Between 8 and 10 units the
+ * badge shrinks with distance, so it does not pop in or out at full size. The component registers with the
  * player loop on enable and checks the distance each late update. On each change from hidden to
  * shown, it fills the name and info text for the character's user and updates the company category
  * block. Category materials are cloned from the renderer's material, tinted from the badges config
@@ -48,6 +49,25 @@
         private UnityEngine.Transform _transformBadge;
         
         /// <summary>
+        /// Up to this distance the badge keeps its normal size.
+        /// </summary>
+        private const float DistanceFullScale = 8f;
+        /// <summary>
+        /// A hidden badge appears at this distance, at its smallest size.
+        /// </summary>
+        private const float DistanceShow = 10f;
+        /// <summary>
+        /// A visible badge is hidden beyond this distance. It is larger than DistanceShow so that
+        /// a camera hovering around the edge does not toggle the badge.
+        /// </summary>
+        private const float DistanceHide = 10.5f;
+        /// <summary>
+        /// Share of the normal size at DistanceShow and beyond. Kept above zero so that the
+        /// transform never collapses.
+        /// </summary>
+        private const float ScaleFactorMin = 0.1f;
+        
+        /// <summary>
         /// Static, so every badge instance shares the cache; no entries are removed here.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, Material> MaterialByCategory = new ();
@@ -61,10 +81,16 @@
         /// </summary>
         private UnityEngine.Transform TransformCamera { get; set; }
         
+        /// <summary>
+        /// Normal scale of the badge, read before its first resize. Null while the badge has not
+        /// been resized since the component was enabled.
+        /// </summary>
+        private UnityEngine.Vector3? FullScale { get; set; }
+        
         void ILateUpdateLooped.ProcessLateUpdate()
         {
             // Read before any change so that SetActive is called only on transitions, not every
-            // frame.
+            // frame. It also selects the distance limit below.
             bool isActiveBefore = _gameObjectBadge.activeSelf;
 
             if (GameSettings.AreBadgesEnabled == false)
@@ -78,15 +104,27 @@
             }
             
             var deltaPosition = TransformCamera.position - _transformBadge.position;
-            // Compares the squared distance with 100, which gives a 10-unit radius without a
-            // square root.
-            bool canShowBadge = deltaPosition.sqrMagnitude <= 100;
-
-            if (isActiveBefore == true && canShowBadge == false)
-            {
-                _gameObjectBadge.SetActive(false);
-            }
-            else if (isActiveBefore == false && canShowBadge)
+            float sqrDistance = deltaPosition.sqrMagnitude;
+            // A visible badge gets the larger limit, so small movements around the edge do not
+            // hide it and fill it again.
+            float distanceLimit = isActiveBefore ? DistanceHide : DistanceShow;
+            // Compares squared distances, which needs no square root.
+            bool canShowBadge = sqrDistance <= distanceLimit * distanceLimit;
+
+            if (canShowBadge == false)
+            {
+                if (isActiveBefore)
+                {
+                    _gameObjectBadge.SetActive(false);
+                }
+                
+                return;
+            }
+            
+            // Resized before activation, so the badge never appears at an outdated size.
+            UpdateScale(sqrDistance);
+
+            if (isActiveBefore == false)
             {
                 // Text and category are refreshed only when the badge appears, so changes made
                 // while it stays visible are not shown until it hides and reappears.
@@ -108,6 +146,28 @@
         private void OnDisable()
         {
             PlayerLoopModule.Remove(this);
+
+            // A badge left visible would otherwise stay frozen at a reduced size. The transform
+            // may already be destroyed when the whole character is being removed.
+            if (FullScale.HasValue && _transformBadge != null)
+            {
+                _transformBadge.localScale = FullScale.Value;
+            }
+            
+            FullScale = null;
+        }
+
+        private void UpdateScale(float sqrDistance)
+        {
+            // Always scales from the remembered value, so reductions do not accumulate.
+            FullScale ??= _transformBadge.localScale;
+            UnityEngine.Vector3 scale = FullScale.Value * GetScaleFactor(sqrDistance);
+
+            // Equals is exact, while the != operator would ignore small steps on tiny scales.
+            if (scale.Equals(_transformBadge.localScale) == false)
+            {
+                _transformBadge.localScale = scale;
+            }
         }
 
         private void UpdateCategory()
@@ -126,6 +186,20 @@
                 _rendererCategory.sharedMaterial = GetCategoryMaterial(category);
                 _textCategory.ChangeId(categoryId);
             }
+        }
+        
+        private static float GetScaleFactor(float sqrDistance)
+        {
+            if (sqrDistance <= DistanceFullScale * DistanceFullScale)
+            {
+                return 1f;
+            }
+            
+            float distance = UnityEngine.Mathf.Sqrt(sqrDistance);
+            // 0 at DistanceShow and beyond, 1 at DistanceFullScale; for example, 9 units give 0.5.
+            float progress = UnityEngine.Mathf.InverseLerp(DistanceShow, DistanceFullScale, distance);
+            
+            return UnityEngine.Mathf.Lerp(ScaleFactorMin, 1f, progress);
         }
         
         private Material GetCategoryMaterial(int category)
